After a portal upload, code that applies the AEGroup results cannot find out what happened to them. Processing a batch hands back nothing. Applying a single result gives false both when the web key is parked for a later pass and when the local update fails. Marking a group as submitted by its local key gives false both for a missing row and for a failed save. Callers should be able to learn the outcome of each result, and of a batch as a whole, so that they can report or retry properly. Existing calls must keep compiling and behaving as they do today.

The central fact here is that this class knows exactly what happens to every AEGroup result and then throws that knowledge away. ProcessAEGroupResults returns void. For a Failed result it appends a Critical "Upload Error" message and moves on, and for anything else it calls UpdateAEGroupWPK and ignores the bool. The comment above the method admits that failures surface only through lsBLLMessage.

The bool would not help much even if it were kept. UpdateAEGroupWPK returns true only when GetAEGroupRow finds the row and SetRecordAsSubmittedToPortal succeeds. If the row is missing, it calls SaveToTempTableToProcessLater and then returns blnOk, which is still false from its initial value. If the row exists but the update fails, it also returns false. One is an expected detour and the other is a fault, and a caller cannot separate them.

SetPortalAEGroupAsSubmitted has the same ambiguity in a different form. There false means either that GetAEGroupRow found nothing, with no message from this method, or that SaveRow returned false. Nothing is parked in this path, so a missing row means the web key goes nowhere, and the caller has no way to see that this is the reason.

I first consider reading the answer from the message list. A caller could compare its length before and after a call, but that list is shared and carries free text, and a missing row in SetPortalAEGroupAsSubmitted puts nothing in it. Matching on titles such as "Upload Error" ties callers to display text. The outcome is a fact the code already holds at each branch, so naming it there is both simpler and more reliable.

So I want one enum, enmUploadOutcome, that covers both paths: SubmittedToPortal, QueuedForLater, RejectedByPortal, LocalRowMissing and NotSaved. Keeping QueuedForLater and LocalRowMissing separate matters. In both cases the local row is absent, but only the first has handed the key pair to clsTempWPKUpdate. A caller that wants to retry needs to know which of the two it has.

For a batch, plain counts are not quite enough, because someone reporting or retrying wants to know which records are involved. I therefore have clsUploadSummary keep the clsResult objects themselves, grouped by outcome and in processing order within each group. That also avoids copying identifiers into a second structure. intTotal and GetCount give the figures, GetResults gives the records, and blnHasFailures is true for rejected or unsaved results. Queued results do not set it, since parking is a normal route here.

Changing the return types directly is the tempting shortcut, but I decide against it. I know of synchronisation code that calls ProcessAEGroupResults with two arguments as a statement, and turning void into something else would probably compile there. It would still alter a public signature, and UpdateAEGroupWPK's bool has a documented meaning. Overloads with an extra out parameter leave every present signature in place, and each old method simply calls its counterpart and drops the extra value.

Take a batch of three results: local ID 11 is Failed, 12 has a local row that updates successfully, and 13 has no local row. Today the caller gets the Critical message for 11 and nothing else that is certain, because the true for 12 and the false for 13 are both discarded. With the summary, intTotal is 3, RejectedByPortal, SubmittedToPortal and QueuedForLater each have a count of 1, and blnHasFailures is true because of 11. GetResults(QueuedForLater) holds the result for 13.

For the other path, take SetPortalAEGroupAsSubmitted with local key 40 and web key 9001, where no row 40 exists. Today the answer is false, the same as when SaveRow fails on a row that does exist. Through the longer overload the bool is still false, but the outcome reads LocalRowMissing in the first case and NotSaved in the second. A successful save gives true and SubmittedToPortal.

The edges of a batch need care. A null list is skipped today, and that stays so. The summary is created before the null check, so the caller receives an empty one with intTotal 0 and not a null reference. An empty list gives the same. GetResults returns an empty list for an outcome that nobody met, and a copy otherwise, so a caller that clears or sorts what it gets does not disturb the counts.

Exceptions keep their present route. If a call throws halfway through a batch, nothing here catches it, and the remaining results are not processed, just as now. Because an out argument refers to the caller's own variable, the summary filled up to that point is still readable there if the caller catches the exception. In SetPortalAEGroupAsSubmitted the catch block always throws, so the outcome only has to be set in the two branches of the try, and the compiler accepts that.

One limit should be stated openly. QueuedForLater says that the key pair was handed to SaveToTempTableToProcessLater, not that it was stored. The present code ignores whatever that call may return, and I cannot assume its type or meaning, so any trouble there probably shows only as a message. I put this in the comment on the overload so that no one reads more into the value than it carries.

The comments have to follow the behaviour. The file header says that problems reach the caller only as message entries, which stops being true once the outcome can be asked for, so it needs new wording. The note that the bool is discarded moves out of the main processing method, and the two bool methods point to their overloads. The enum and the summary sit in their own region at the end of the class, nested in it, so they cannot collide with a type of the same name elsewhere in the namespace.

Tests should pin down the mapping from each branch to its outcome: a Failed status, a row that is found and saved, a row that is found but not saved, and a missing row, in both the result path and the local key path. They should also check that the shorter methods return the same bool and leave the same messages as the longer ones for the same input, and that a null list gives an empty summary. A mixed batch such as 11, 12 and 13 covers the grouping, and a batch with only queued results should leave blnHasFailures false.

@@ -3,8 +3,9 @@
  * AEGroup rows still pending upload through to the DAL. ProcessAEGroupResults sends each
  * non-failed result to UpdateAEGroupWPK. When a local row with the result's local ID exists, that
  * method stamps it with the web key and SubmittedToPortal status. Otherwise it parks the key pair
- * in the temp WPK table through clsTempWPKUpdate for a later pass. Problems reach the caller only
- * as entries appended to the shared message list.
+ * in the temp WPK table through clsTempWPKUpdate for a later pass. Problems are described by
+ * entries appended to the shared message list. What became of each result is available through the
+ * overloads that hand back an outcome or, for a whole batch, a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
         /// <summary>
         /// A null list does nothing. A Failed result only adds a Critical "Upload Error" message
         /// carrying the portal's text and leaves the local row untouched. Every other status is
-        /// treated as success and sent on. The bool from UpdateAEGroupWPK is discarded, so its
-        /// failures surface only through lsBLLMessage.
-        /// </summary>
-        public void ProcessAEGroupResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
-        {
+        /// treated as success and sent on. objSummary files each result under the outcome it met.
+        /// It is never null, so a null list gives an empty one.
+        /// </summary>
+        public void ProcessAEGroupResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage, out clsUploadSummary objSummary)
+        {
+            objSummary = new clsUploadSummary();
+
             if (lsResults != null)
             {
                 foreach (clsResult objResult in lsResults)
@@ -34,20 +37,46 @@
                     if (objResult.enmStatus == GalneRen.Portal.Enums.RecordStatus.Failed)
                     {
                         lsBLLMessage.Add(new clsBLLMessage("Upload Error", "AEGroup", objResult.strMessage, clsEnum.enmMessageType.Critical));
+                        objSummary.Add(enmUploadOutcome.RejectedByPortal, objResult);
                         continue;
                     }
 
-                    UpdateAEGroupWPK(objResult, ref lsBLLMessage);
-                }
-            }
+                    enmUploadOutcome enmOutcome;
+                    UpdateAEGroupWPK(objResult, ref lsBLLMessage, out enmOutcome);
+                    objSummary.Add(enmOutcome, objResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same processing for callers that do not need the summary. Problems reach them only
+        /// through lsBLLMessage.
+        /// </summary>
+        public void ProcessAEGroupResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            clsUploadSummary objSummary;
+
+            ProcessAEGroupResults(lsResults, ref lsBLLMessage, out objSummary);
         }
 
         /// <summary>
         /// Returns true only when the local row is found and its update succeeds. A row that is not
         /// found is queued instead, and false is returned even when queuing works, so false here
-        /// does not by itself mean an error.
+        /// does not by itself mean an error. The overload below tells the cases apart.
         /// </summary>
         public bool UpdateAEGroupWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            enmUploadOutcome enmOutcome;
+
+            return UpdateAEGroupWPK(objResult, ref lsBLLMessage, out enmOutcome);
+        }
+
+        /// <summary>
+        /// Returns the same bool and gives the reason in enmOutcome: SubmittedToPortal,
+        /// QueuedForLater or NotSaved. QueuedForLater means that the key pair was handed to
+        /// clsTempWPKUpdate. A problem met there is not reflected in the outcome.
+        /// </summary>
+        public bool UpdateAEGroupWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage, out enmUploadOutcome enmOutcome)
         {
             bool blnOk = false;
 
@@ -60,12 +89,14 @@
             if (cltAEGroup.GetAEGroupRow(objResult.intLocalID, ref dtAEGroup) == true)
             {
                 blnOk = SetRecordAsSubmittedToPortal(objResult, dtAEGroup, ref lsBLLMessage);
+                enmOutcome = blnOk ? enmUploadOutcome.SubmittedToPortal : enmUploadOutcome.NotSaved;
                 return blnOk;
             }
 
             // "AEGroup" has to follow the local naming pattern, because ProcessTempWPKUpdate later
             // builds tblAEGroup, lngWPKAEGroup and lngPKAEGroup from it.
             cltTempWPKUpdate.SaveToTempTableToProcessLater(objResult, "AEGroup", ref lsBLLMessage);
+            enmOutcome = enmUploadOutcome.QueuedForLater;
             return blnOk;
         }
 
@@ -90,9 +121,21 @@
         /// <summary>
         /// Same stamping, keyed by an explicit local PK and saved through SaveRow, whose
         /// inserted-PK value is ignored. A missing row returns false with no message and nothing
-        /// queued.
+        /// queued. A failed save returns false as well. The overload below tells the two apart.
         /// </summary>
         public bool SetPortalAEGroupAsSubmitted(int vlngPK, long vlngWPK, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            enmUploadOutcome enmOutcome;
+
+            return SetPortalAEGroupAsSubmitted(vlngPK, vlngWPK, ref rlsBLLMessage, out enmOutcome);
+        }
+
+        /// <summary>
+        /// Returns the same bool and gives the reason in enmOutcome: SubmittedToPortal,
+        /// LocalRowMissing or NotSaved. It never gives QueuedForLater, because nothing is parked
+        /// here.
+        /// </summary>
+        public bool SetPortalAEGroupAsSubmitted(int vlngPK, long vlngWPK, ref List<clsBLLMessage> rlsBLLMessage, out enmUploadOutcome enmOutcome)
         {
             bool blnOK = true;
             clsAEGroup cltAEGroup = new clsAEGroup();
@@ -110,11 +153,13 @@
                     drLocalAEGroup.lngenmPortalStatus = (int)BRASAVEL.clsEnum.enmPortalStatus.SubmittedToPortal;
 
                     blnOK = cltAEGroup.SaveRow(drLocalAEGroup, ref intPKRowJustInserted, ref rlsBLLMessage);
+                    enmOutcome = blnOK ? enmUploadOutcome.SubmittedToPortal : enmUploadOutcome.NotSaved;
                 }
 
                 else
                 {
                     blnOK = false;
+                    enmOutcome = enmUploadOutcome.LocalRowMissing;
                 }
             }
             catch (Exception xcpError)
@@ -208,5 +253,89 @@
         }
 
         #endregion
+
+        #region Upload outcome
+        /// <summary>
+        /// What became of one AEGroup result or web key that came back from the portal.
+        /// </summary>
+        public enum enmUploadOutcome
+        {
+            /// <summary>The local row was saved with the web key and SubmittedToPortal status.</summary>
+            SubmittedToPortal,
+            /// <summary>No local row yet, so the key pair was handed to the temp WPK table.</summary>
+            QueuedForLater,
+            /// <summary>The portal reported the record as Failed.</summary>
+            RejectedByPortal,
+            /// <summary>No local row, and nothing was queued.</summary>
+            LocalRowMissing,
+            /// <summary>The local row exists but could not be saved.</summary>
+            NotSaved
+        }
+
+        /// <summary>
+        /// The results of one ProcessAEGroupResults call, grouped by outcome and kept in the order
+        /// in which they were processed.
+        /// </summary>
+        public class clsUploadSummary
+        {
+            private readonly Dictionary<enmUploadOutcome, List<clsResult>> dicResults = new Dictionary<enmUploadOutcome, List<clsResult>>();
+
+            public int intTotal
+            {
+                get
+                {
+                    int intCount = 0;
+
+                    foreach (List<clsResult> lsResults in dicResults.Values)
+                    {
+                        intCount += lsResults.Count;
+                    }
+                    return intCount;
+                }
+            }
+
+            /// <summary>
+            /// True when a result was rejected or not saved. Queued results are not failures.
+            /// </summary>
+            public bool blnHasFailures
+            {
+                get
+                {
+                    return GetCount(enmUploadOutcome.RejectedByPortal) > 0 || GetCount(enmUploadOutcome.NotSaved) > 0;
+                }
+            }
+
+            public int GetCount(enmUploadOutcome enmOutcome)
+            {
+                return GetResults(enmOutcome).Count;
+            }
+
+            /// <summary>
+            /// Returns a copy, which is empty when no result met the outcome.
+            /// </summary>
+            public List<clsResult> GetResults(enmUploadOutcome enmOutcome)
+            {
+                List<clsResult> lsResults;
+
+                if (dicResults.TryGetValue(enmOutcome, out lsResults))
+                {
+                    return new List<clsResult>(lsResults);
+                }
+                return new List<clsResult>();
+            }
+
+            internal void Add(enmUploadOutcome enmOutcome, clsResult objResult)
+            {
+                List<clsResult> lsResults;
+
+                if (!dicResults.TryGetValue(enmOutcome, out lsResults))
+                {
+                    lsResults = new List<clsResult>();
+                    dicResults.Add(enmOutcome, lsResults);
+                }
+                lsResults.Add(objResult);
+            }
+        }
+        #endregion
     }
 }
